The Windows status check only looks for DravoRio's own type keys and context-menu keys. It never says whether an extension still lists DravoRio under "Abrir con". A stale entry whose type key is gone goes unreported, so the status can claim nothing is installed. The status should show these entries and flag the stale ones.

ConsultarAsync walks every type in TiposDeArchivo.Todos. For each one it opens the type's own identifier key under HKCU\Software\Classes and adds it to asociaciones and detalles when it exists. It then adds any context-menu keys that are present, and decides instalado from whether detalles ended up empty. The install writes two things per extension: the identifier key and a value in the extension's OpenWithProgids list. The status looks at only the first of these.

Say HKCU\Software\Classes\.zip\OpenWithProgids still holds the DravoRio.zip value, but the DravoRio.zip key itself is gone and there are no menus. Today .zip contributes nothing and, if the other types are clean too, the report says "No hay nada instalado". Yet "Abrir con" still points at a missing identifier. With the new lines, .zip produces a "Huerfano" detail and instalado becomes true. When both pieces exist, the report shows the identifier key and also a "Presente" line for the list entry.

I want the list entry reported on its own line, separate from the identifier key. An orphaned entry must still count as installed without adding the extension to asociaciones, which works the same way as a lone menu. So an orphan appends to detalles only. The lookup goes into a small private helper next to MenusInstalados, in the same style: it opens the list read-only through the classes key that is already open and checks for the value. Uninstall needs a writable key and deletes the value, so sharing a helper with it would complicate that path. I also hoist IdentificadorDe(tipo) into a local, because it is now used five times, and I extend the existing comment about lone menus so it stays true.

Edge cases: if Software\Classes is missing, clases is null and the helper returns false. A missing OpenWithProgids key also returns false. The orphan message says uninstalling cleans it, which holds only if the uninstall path checks that list independently of the identifier key. It probably does, but I still need to confirm it. A test should cover three cases: list entry without identifier key gives instalado true and an empty asociaciones; both present gives two "Presente" lines; neither gives the unchanged "No hay nada" text.

@@ -160,14 +160,22 @@
         using RegistryKey? clases = Registry.CurrentUser.OpenSubKey(Clases);
         foreach (TipoAsociable tipo in TiposDeArchivo.Todos)
         {
-            using RegistryKey? propia = clases?.OpenSubKey(IdentificadorDe(tipo));
+            string progId = IdentificadorDe(tipo);
+            using RegistryKey? propia = clases?.OpenSubKey(progId);
             if (propia is not null)
             {
                 asociaciones.Add(tipo.Extension);
-                detalles.Add($@"Presente: HKCU\{Clases}\{IdentificadorDe(tipo)}");
-            }
-
-            // A menu left on its own still counts as installed, but it adds no association.
+                detalles.Add($@"Presente: HKCU\{Clases}\{progId}");
+            }
+
+            if (AnunciadoEnAbrirCon(clases, tipo, progId))
+            {
+                detalles.Add(propia is not null
+                    ? $@"Presente: HKCU\{Clases}\{tipo.Extension}\OpenWithProgids ({progId})"
+                    : $@"Huerfano: HKCU\{Clases}\{tipo.Extension}\OpenWithProgids apunta a {progId}, que ya no existe; desinstalar lo limpia.");
+            }
+
+            // A menu or an "Abrir con" entry left on its own still counts as installed, but it adds no association.
             detalles.AddRange(MenusInstalados(tipo).Select(menu => @"Presente: HKCU\" + menu));
         }
 
@@ -194,6 +202,13 @@
             return menu is not null;
         });
 
+    /// <summary>Si la extensión anuncia el identificador propio en su lista de "Abrir con".</summary>
+    private static bool AnunciadoEnAbrirCon(RegistryKey? clases, TipoAsociable tipo, string progId)
+    {
+        using RegistryKey? lista = clases?.OpenSubKey($@"{tipo.Extension}\OpenWithProgids");
+        return lista?.GetValue(progId) is not null;
+    }
+
     /// <summary>Busca "DravoRio.exe" (la interfaz gráfica) junto a la consola.</summary>
     private static string? BuscarLaInterfazJuntoA(string consola)
     {
